The interaction job's input lines can only act on the player: walk her somewhere, press the action, or switch to the one-shot searcher. The things around her are fixed once the job starts, so a script cannot show what happens when a target moves, disappears or gets a nearer rival. Please let input lines do this: "place name type x y", "move name x y", "hide name", "show name", and "look", which reports every thing with its position and whether it is hidden. A name or type that cannot be used should be reported among the events. Existing lines must behave as before.

The interpreter for input lines is the if/else chain in Do. It splits the line on spaces and compares the first word with "goto", "interact" and "once"; anything else falls through to the twelve frames that follow. All three words concern the player or her searchers. Nothing lets a line touch the barrel or the villager, which Setup puts at (-2, 0) and (4, 0) and which nothing in Do can reach afterwards.

That is a real gap for this job, because half of what it is meant to show depends on the things and not on the player. The searcher targets the nearest thing that each area's filter takes, so the interesting moments include a nearer thing turning up or a current target going away. Today the only way to approach those moments is to walk Ellie about. That never tests a thing that moves or vanishes while she stands still.

The cause is simply that nobody keeps the things. Thing hands its Interactable back to the caller, and Setup ignores the result for all four calls. I need a way from a name in an input line to the object. Looking objects up through the engine by name is possible, but such lookups skip inactive objects, so "show" could never find what "hide" had put away. A dictionary filled by Thing itself avoids that, and it also covers things created from other code, such as the second villager that another job adds by calling Thing directly.

I register with the indexer and not with Add, because Thing is public and accepts any name today, including one used before. Add would turn a harmless repeated name into an exception for such a caller; with the indexer the later thing simply becomes the one the name refers to. Setup clears the dictionary next to the place where it clears Events, so a second Setup in the same process does not leave names pointing at things from the previous world.

For placing, I reuse Thing, so a placed object gets the same collider and listeners as the built-in ones and its events read the same way. The type arrives as text, so I check it with Enum.IsDefined against the string before parsing. Enum.TryParse alone would accept a number such as "99" and produce a type that does not exist. The check is case sensitive, so "dialogue" is refused while "Dialogue" is accepted. A name already taken is refused as well, hidden or not, since otherwise two objects would share a name and only the newer could be moved.

Moving, hiding and showing all need the same step first: find the thing or say that it is unknown. I put that in one helper that takes the action to perform. Hiding uses SetActive(false) and not destruction, because that keeps the object and its listeners, and "show" then needs only the opposite call. Moving sets the transform's position, exactly as "goto" does for Ellie, and the coordinate parsing becomes a small shared helper so that both read numbers identically.

Two examples make the difference concrete. With "move Barrel 1 0", the present chain matches none of its three words, so only the twelve frames run and the barrel is still at (-2, 0). With the new branch the barrel goes to (1, 0) before those frames, so the searcher has time to react. With "place Cart Dialogue 1 0", nothing happens today; afterwards a dialogue thing named Cart stands at (1, 0), while "place Cart Speech 1 0" creates nothing and records "no interaction type Speech", provided no such member exists.

Answers go into Events, since that is the list this job already uses to tell what happened. Callers do count its entries, so it matters that only the new words add these answers; "goto", "interact" and "once" put nothing extra there. "look" gives entries such as "Barrel at -2 0", with ", hidden" at the end for an inactive thing. I sort them by name with an ordinal comparison, because a dictionary promises no enumeration order and a script's output should be repeatable.

Some edges I leave as they are. A line with too few words, such as "place Cart", fails on the array index just as "goto 1" does now, and coordinates that are not numbers still fail in float.Parse. Names cannot contain spaces because the line is split on them. An unfamiliar first word is still silently ignored, since changing that would alter what existing input does. What the interactor reports when its target is hidden, whether untargeted, out of bounds or both, is decided by the interaction code and still has to be checked.

A test should pin down the parts this job owns. After Setup, "move Barrel 1 0" followed by "look" should yield "Barrel at 1 0"; "hide Barrel" should make the same entry end in ", hidden", and "show Barrel" should remove that ending. A misspelled name should give "nothing called" with the name and leave positions alone, and placing Barrel again should be refused. It is also worth running Setup twice with a placed thing in between, to confirm that the second "look" no longer mentions it.

@@ -3,6 +3,10 @@
 // area's filter takes, and the hand gives way while there is someone to talk to. Input lines: "goto x y" walks the
 // player there, "interact" presses the action on the talking target, or else on the hand's; "once" swaps the continuous
 // searcher for a one-shot one, which searches until the hand finds something, interacts with it once and ends.
+// "place name type x y" puts a new thing in the world, "move name x y" carries one elsewhere, "hide name" and "show name"
+// take one out of the world and bring it back, and "look" tells where every thing is. What "look" tells, and any name or
+// type these lines cannot use, goes among the events.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +20,9 @@
         public static GameObject Ellie;
         public static Interactor Talk, Hand;
         public static readonly List<string> Events = new List<string>();
+
+        // Everything made by Thing since the last Setup, hidden or not, so that input lines can refer to it by name.
+        static readonly Dictionary<string, Interactable> Things = new Dictionary<string, Interactable>();
 
         static Interactor Module(string name, int priority, InteractionTypeFilter filter)
         {
@@ -38,12 +45,14 @@
             thing.OnOutOfBounds += () => Events.Add($"{name} out of bounds");
             thing.OnInteract.AddListener((by, label) => Events.Add($"{name}: interaction by {by.name} ({label})"));
             go.SetActive(true);
+            Things[name] = thing;
             return thing;
         }
 
         public static void Setup()
         {
             Boot.Start(null, null);
+            Things.Clear();
             Events.Clear();
             Thing("Barrel", InteractionType.Default, new Vector2(-2f, 0f));
             Thing("Villager", InteractionType.Dialogue, new Vector2(4f, 0f));
@@ -58,16 +67,57 @@
             PlayerLoopRunner.RunFrames(2);
         }
 
+        static Vector2 At(string[] words, int index) => new Vector2(float.Parse(words[index]), float.Parse(words[index + 1]));
+
+        // Puts a new thing in the world, unless its name is taken or there is no such type.
+        static void Place(string name, string type, Vector2 position)
+        {
+            if (Things.ContainsKey(name))
+            {
+                Events.Add($"{name} is already placed");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(InteractionType), type))
+            {
+                Events.Add($"no interaction type {type}");
+                return;
+            }
+            Thing(name, (InteractionType)Enum.Parse(typeof(InteractionType), type), position);
+        }
+
+        // Applies the change to the thing of that name, or tells that there is none.
+        static void Change(string name, Action<Interactable> change)
+        {
+            if (Things.TryGetValue(name, out var thing)) change(thing);
+            else Events.Add($"nothing called {name}");
+        }
+
+        // Tells where every thing is, in the order of their names.
+        static void Look()
+        {
+            foreach (var pair in Things.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var position = pair.Value.transform.position;
+                var hidden = pair.Value.gameObject.activeSelf ? "" : ", hidden";
+                Events.Add($"{pair.Key} at {position.x} {position.y}{hidden}");
+            }
+        }
+
         public static void Do(string line)
         {
             var words = line.Split(' ');
-            if (words[0] == "goto") Ellie.transform.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+            if (words[0] == "goto") Ellie.transform.position = At(words, 1);
             else if (words[0] == "interact") ((ICommand)new InteractCommand(Talk.TargetInteractable ? Talk : Hand)).Execute();
             else if (words[0] == "once")
             {
                 Ellie.GetComponentInChildren<ContinuousInteractableSearcher>().enabled = false;
                 UIJobs.Add<OnceInteractableSearcher>(UIJobs.Child(Ellie, "OnceSearcher"), "_searchModules", new object[] { Hand.GetComponent<InteractableSearchModule>() });
             }
+            else if (words[0] == "place") Place(words[1], words[2], At(words, 3));
+            else if (words[0] == "move") Change(words[1], thing => thing.transform.position = At(words, 2));
+            else if (words[0] == "hide") Change(words[1], thing => thing.gameObject.SetActive(false));
+            else if (words[0] == "show") Change(words[1], thing => thing.gameObject.SetActive(true));
+            else if (words[0] == "look") Look();
             PlayerLoopRunner.RunFrames(12);
         }
 
